TemplateManagerDal can only load templates through a TemplateCriteria, one page at a time and with a total count. Code that already holds template ids has to set up criteria and paging for a plain lookup, and cannot be sure that all its templates fit on the page. Please let callers load by id: GetItem(long) for one template, giving null when there is none, and GetItems(IEnumerable&lt;long&gt;) for several. GetItems should follow the requested order, return a repeated id once, leave out unknown ids and cope with very long lists. GetList must behave as it does today.

The class has one way in. Its header comment says it plainly: templates come from cms_TemplateListView one page of results per call, GetList hands the criteria the command, the column map and the view name, and the count from a second result set goes to the criteria's paging info. That suits a list screen. It is awkward for code that already knows which templates it wants, because an id lookup has no use for a page or a total.

The callers I know of all go through that method. TemplateManager passes criteria to GetList in several places, and CmsContextService constructs the class itself and does the same. A caller with a handful of ids must express them as criteria, choose a page size large enough to hold them all, and then put the rows back into its own order. If the page is too small, the missing templates look just like templates that do not exist.

I want two public methods beside GetList. GetItem takes one id and returns a template or null. GetItems takes a sequence of ids and returns a list. GetItem is simply GetItems with a one-element array followed by FirstOrDefault, so there is a single query path to keep correct. The null result relies on TemplateData being a class, which it almost certainly is.

The other route would be to build a TemplateCriteria inside the new methods and call GetList. I decide against it for two reasons. It would drag in paging and the count query that the lookup is meant to avoid, and it would depend on how the criteria type expresses a filter over many ids, which I would have to check first. A small parameterised SELECT against the same view is easier to reason about, and it leaves GetList alone entirely.

The query can reuse what the class already has. ViewName supplies the source, and GetColumnMap supplies the select list, with its entry for TemplateDataProperty.Id naming the column to filter on. GetDataFromReader then turns each row into a TemplateData exactly as it does for GetList. That creates one new dependency: any column the row reader asks for by name must also be in the map, or the lookup fails when it indexes the reader. I put that rule in a comment where the columns are read, and the map's own comment says that GetItems selects those columns.

Each id becomes its own BigInt parameter, named @id0, @id1 and so on. The ids are long values, and the reader already fills Id through ReadDbLong from template_id, so the types line up. The text of the command therefore holds only names fixed in the class and generated parameter names. I bracket the column names, since some of them may be ordinary words and the brackets cost nothing.

SQL Server accepts at most 2100 parameters per command, so a single IN list breaks for a long input. I cap a query at 1000 ids and loop. With 2500 distinct ids the loop starts at 0, 1000 and 2000 and sends queries of 1000, 1000 and 500 parameters. All of them run on one connection, and each reader is disposed before the next command executes, so there is no need for multiple active result sets.

Order needs care, because an IN list promises none. I collect the rows in a dictionary keyed by Id and then walk the requested ids, picking out those that were found. Take the input 7, 3, 7, 99 where the view has rows for 3 and 7 only. Today there is no call that accepts this input at all. With the new method, Distinct reduces it to 7, 3, 99, the filter reads IN (@id0, @id1, @id2), the rows may arrive as 3 then 7, and the result is 7 followed by 3. Distinct keeps first occurrences in sequence for in-memory collections, which is what makes the order come out right.

For a single id the same path gives the two answers a caller expects. GetItem(7) sends one parameter and returns the template for 7. GetItem(99) sends one parameter, reads no rows, ends with an empty list and returns null. An unknown id is a normal outcome here, so I do not throw for it. Code that needs to know which ids were missing can compare the returned Ids with what it asked for.

An empty sequence would produce IN (), which is not valid SQL. The loop would not run in that case, but the connection would still be opened for nothing, so I return an empty list before creating it. That makes the header's remark that every call opens and closes its own connection slightly wrong, and I reword it to speak of calls that query. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough. Database errors simply reach the caller, the same outcome as the bare rethrow at the end of GetList.

One assumption deserves a check against the database: that the view gives one row per template_id. The method's job is to return a template per id, so if the view did repeat an id, the dictionary would keep the last row read instead of returning duplicates. The view's name suggests a plain list of templates, so this is probably fine, but it should be confirmed.

Tests should run against a database with a few known templates. They should pin down that GetItems returns requested order when it differs from id order, that a repeated id appears once, that an unknown id is dropped, and that an empty input gives an empty list even with an unusable connection string. GetItem needs one hit and one miss. A list of more than 2100 ids proves the batching, and comparing one template loaded through GetList with the same one from GetItem would show that both fill the same properties.

@@ -1,12 +1,14 @@
 /*
- * Loads page templates from the cms_TemplateListView view into TemplateData objects, one page of
- * results per call. GetList hands the criteria the command, the property-to-column map and the
- * view name, and reads each row of the first result set through GetDataFromReader. It writes the
- * count from the second result set to the criteria's paging info. The class holds no state beyond
- * the request information, and every call opens and closes its own connection.
+ * Loads page templates from the cms_TemplateListView view into TemplateData objects, either one
+ * page of results per call or by id. GetList hands the criteria the command, the property-to-column
+ * map and the view name, and reads each row of the first result set through GetDataFromReader. It
+ * writes the count from the second result set to the criteria's paging info. GetItem and GetItems
+ * look templates up by id, without paging or a count. The class holds no state beyond the request
+ * information, and every call that queries opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Common;
 using System.Data.SqlClient;
 
@@ -15,9 +17,14 @@
     public class TemplateManagerDal : Jallavik.Cms.DataIO.BaseBusinessDal
     {
         /// <summary>
-        /// Name of the view the criteria are run against in GetList.
+        /// Name of the view that every query of this class reads.
         /// </summary>
         private const string ViewName = "cms_TemplateListView";
+
+        /// <summary>
+        /// Most ids bound in one query; SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         private TemplateManagerDal() : base(null)
         {
@@ -74,11 +81,76 @@
         }
 
         /// <summary>
+        /// Loads one template by id; null when the view has no row with that id.
+        /// </summary>
+        public TemplateData GetItem(long templateId)
+        {
+            return GetItems(new long[] { templateId }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the templates with the given ids, in the order asked for. An id given twice is
+        /// returned once, and an id with no row in the view is left out.
+        /// </summary>
+        public List<TemplateData> GetItems(IEnumerable<long> templateIds)
+        {
+            List<long> ids = templateIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<TemplateData>();
+            }
+
+            Dictionary<long, TemplateData> found = new Dictionary<long, TemplateData>();
+            using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        PopulateIdCommand(cmd, ids.Skip(start).Take(MaxIdsPerQuery));
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                TemplateData data = GetDataFromReader(reader);
+                                found[data.Id] = data;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The query promises no order, so the requested order is restored here.
+            return ids.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
+        /// <summary>
+        /// Fills the command with a select of all mapped columns for the given ids, at least one.
+        /// </summary>
+        private void PopulateIdCommand(SqlCommand cmd, IEnumerable<long> ids)
+        {
+            Dictionary<TemplateDataProperty, string> columnMap = GetColumnMap();
+            List<string> parameterNames = new List<string>();
+            foreach (long id in ids)
+            {
+                string parameterName = "@id" + parameterNames.Count;
+                cmd.Parameters.Add(parameterName, System.Data.SqlDbType.BigInt).Value = id;
+                parameterNames.Add(parameterName);
+            }
+
+            cmd.CommandText = "SELECT [" + string.Join("], [", columnMap.Values.ToArray()) + "] FROM [" + ViewName + "]"
+                + " WHERE [" + columnMap[TemplateDataProperty.Id] + "] IN (" + string.Join(", ", parameterNames.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Reads one positioned row; type and subtype are cast straight to their enumerations, so a
         /// number with no named member still becomes an enum value.
         /// </summary>
         private TemplateData GetDataFromReader(System.Data.Common.DbDataReader reader)
         {
+            // GetItems selects only the columns in GetColumnMap, so every column read here must
+            // be listed there too.
             TemplateData data = new TemplateData();
             data.Id = Jallavik.Cms.Common.EkFunctions.ReadDbLong(reader["template_id"]);
             data.FileName = Jallavik.Cms.Common.EkFunctions.ReadDbString(reader["template_filename"]);
@@ -94,7 +166,7 @@
 
         /// <summary>
         /// Maps each TemplateDataProperty to a column of the view; a new dictionary is created per
-        /// GetList call.
+        /// call. GetItems selects exactly these columns.
         /// </summary>
         private Dictionary<TemplateDataProperty, string> GetColumnMap()
         {
